When the balance reply comes back, GameState.admb is only ever merged into: keys the server no longer sends keep whatever value they had from an earlier fetch. A caller that knows the reply is the complete, authoritative list of amounts has no way to say so, so stale entries can linger in the shared state indefinitely. Add an opt-in so a caller can ask for the stored amounts to be replaced by exactly what the reply contains. The default must stay as today, with merging, and the answer passed to the caller must not change.

Today ProcessResponse reads the two balances, then the pair count at index 2, and walks the pairs from index 3. GameState.admb is created once if it is null. After that, every received key is written into it with an indexer assignment. Nothing ever takes a key out. The comment right above the null check says so: keys missing from this reply keep their earlier values. That is a deliberate merge, and for partial fetches it is the right behaviour. But the request has no way to express the other common case, a full refresh where the reply is the whole picture.

The cause is simply that the merge policy is fixed inside ProcessResponse. Whether a reply is partial or complete is something only the caller knows. The caller decides what goes into Inject, and the server reply carries no marker for it. So the choice belongs on the request object, set by the caller before it runs, the same way Inject and SetAnswer already configure the request.

I will add a boolean field, off by default, and a public setter next to SetAnswer. The setter returns the request itself so it can be chained. I considered making it a constructor parameter, but the existing constructor takes nothing and other code probably constructs the request with no arguments, so a separate setter keeps that call compatible. I also considered tying the behaviour to Inject, for example pruning only the keys that were requested. That would make the result depend on how the server interprets the request, which I cannot rely on. A plain "the reply is complete" switch is simpler and says exactly what it does.

The pruning itself runs after the pair loop, and only when the switch is on. It cannot remove entries while enumerating GameState.admb.Keys, since that would invalidate the enumerator. So it first collects the keys that are not in receivedAmounts into a List<uint>, then removes them in a second pass. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. I compare against receivedAmounts rather than re-reading the message because it already holds exactly the keys from this reply, with duplicates collapsed.

Some examples make the difference concrete. Suppose admb holds {1:5, 2:7} and the reply carries count 1 with key 1 and value 9. With the default, admb becomes {1:9, 2:7}, exactly as now. With replacement switched on, admb becomes {1:9}, because key 2 was not in the reply. Now take a reply with count 0. The default leaves admb untouched, while replacement empties it. That is correct for an authoritative reply that lists nothing. When admb was null before the call, it is freshly created from this reply, so the pruning pass finds nothing to remove either way.

Nothing else in the method changes. GameState.adlu is still overwritten with a new array of the two balances. receivedAmounts is still built the same way. The callback still hands the answer a new array and a new copy of receivedAmounts, so the caller sees the same BalanceAnswer whichever mode is chosen. The wire format is untouched: CreateRequestMessage still writes the count and then the pairs, and the switch never goes to the server.

Two comments become incomplete and need mending. The one above the admb null check should now say that missing keys are kept unless replacement was requested. The file header describes what is written into GameState.admb, and it should mention that a caller may ask for replacement instead of a merge. The doc comment on the new setter states that the default is off.

A test should pin down three things. With the default, an existing key absent from the reply survives with its old value. With replacement on, the same key is gone, while keys present in the reply carry their new values. A count-0 reply with replacement on leaves admb empty but not null. It is also worth checking that the answer dictionary is identical in both modes, since the option is meant to affect only the shared state.

@@ -2,7 +2,9 @@
  * Sends the injected key/amount pairs to the server and parses the reply. The reply holds two
  * balance values and a counted list of key/value pairs. Both are written into GameState.adlu and
  * GameState.admb, and the result is handed to the answer set through SetAnswer. That hand-off
- * happens through responseCallback, not directly.
+ * happens through responseCallback, not directly. By default the reply is merged into
+ * GameState.admb; a caller can instead ask for the reply to replace it, so that only the keys
+ * in the reply remain.
  */
 using System.Collections.Generic;
 using PlayerIOClient;
@@ -24,6 +26,18 @@
         return this;
     }
 
+    /// <summary>
+    /// When set, the reply is treated as the complete list of amounts: keys already held in
+    /// GameState.admb that the reply does not contain are removed instead of being kept. Off by
+    /// default, so GameState.admb keeps merging as before. The answer is the same either way.
+    /// </summary>
+    public FetchBalanceRequest SetReplaceStoredAmounts(bool replace) {
+        this.replaceStoredAmounts = replace;
+        return this;
+    }
+
+    bool replaceStoredAmounts;
+
 
     Dictionary<uint, uint> requestedAmounts;
     protected override Message CreateRequestMessage() {
@@ -44,7 +58,8 @@
         // from index 3. For example, count 2 reads keys at 3 and 5 and values at 4 and 6.
         int count = (int)response.GetUInt(2);
         // admb is created only once and then updated in place, so keys missing from this reply
-        // keep their earlier values.
+        // keep their earlier values, unless SetReplaceStoredAmounts(true) was called, in which
+        // case they are removed after the pairs are read.
         if (GameState.admb == null) {
             GameState.admb = new Dictionary<uint, uint>(count);
         }
@@ -55,6 +70,19 @@
             var value = response.GetUInt(index++);
             GameState.admb[key] = value;
             receivedAmounts[key] = value;
+        }
+        // In replace mode the reply is complete, so stale keys are dropped from admb as well.
+        // They are collected first because admb cannot change while its keys are enumerated.
+        if (this.replaceStoredAmounts) {
+            var staleKeys = new List<uint>();
+            foreach (var storedKey in GameState.admb.Keys) {
+                if (!receivedAmounts.ContainsKey(storedKey)) {
+                    staleKeys.Add(storedKey);
+                }
+            }
+            foreach (var staleKey in staleKeys) {
+                GameState.admb.Remove(staleKey);
+            }
         }
         // The callback sends new arrays and a new dictionary, so the receiver shares nothing with
         // admb or receivedAmounts. Nothing is sent if no answer was set or it has no succeed
